Several tests in the goal suite assert that something did not happen, but nothing shows it could have happened in that same setup, so they can pass for the wrong reason. The flag test reuses one run across three steps. Its last check may run after an earlier step has already ended the run. The "no reward" and "completed goal left alone" checks have no case showing the reward or the reset normally occurs. The claim test never confirms the goal was completed before the claim. Each such negative check should be backed by a matching positive case, so a broken event or guard fails the suite.

The file checks how goals react to game events, and a good share of its assertions are negative. A completed goal is not raised. A flag stops a goal from completing. An emptied slot pays no reward. A completed goal is not reset. A negative assertion only means something if the same setup, without the one thing under test, produces the positive outcome. Several tests here assert the negative with no such counterpart, and in the flag test the setup itself drifts between the cases it means to compare.

In the counters test, goals 27, 4 and 26 are made active, goal 4 is marked completed, and jumped, doubleJumped and tripleJumped are each called once. The check is that 27 and 26 end at 1 and goal 4 at 0, with the comment saying goal 4's jump event leaves it alone because it is completed. That 0 would also appear if none of the three calls reached goal 4's counter at all, for instance if the event for its kind were wired to the wrong id. The completion guard and the wiring are not told apart.

To separate them, I clear goals[4].completed and fire the same three calls again, then expect Value(4) to be 1. The comment already says one of the three is goal 4's own event, so one more round moves it from 0 to 1. If its target were 1 the goal would complete and be clamped, which still reads 1. I leave 27 and 26 unasserted on this second round. Their targets do not appear in these lines, and a clamp could hold either at 1 instead of 2.

The flag test is the weakest. It sets currentDistance to 300 once, then steps three times. The first step runs with claimingReward set, the second with gameFinished, the third with gameOverOn. Two assertions at the end say goal 1 never completed and goalCompleted is false. gameFinished and gameOverOn are the kind of flags that probably move the game toward the end of a run. A step taken with one of them might well reset the player's distance or leave play. If so, the third step runs at distance 0, and goal 1 stays incomplete whatever gameOverOn does. Nothing in the test shows that 300 meters is enough to complete goal 1 in this test's own setup. The claim test elsewhere in the file relies on it, but each test should stand on its own.

Take the gameOverOn case as an example. Suppose the second step, with gameFinished true, ends the run and sets distance to 0. Under the present lines the third step runs at 0 meters. Goal 1 stays at 0 and incomplete, and the test passes even if gameOverOn guards nothing. Under the new lines, that case gets a fresh LaunchToGame, currentDistance set to 300 and gameOverOn set before its one step. An unguarded check would complete goal 1 and fail the assertions for that case.

So I give each flag its own LaunchToGame, 300 meters and single step, followed by its own pair of assertions. I clear each flag after its step, as the present test does for claimingReward and gameFinished. claimingReward is static on GameState, so leaving it set would leak into later tests. I close the test with a fourth fresh game at 300 meters and no flag, and expect goal 1 completed with goalCompleted true. That control proves the three negative cases stopped a completion that would otherwise happen.

I considered keeping one run and just resetting currentDistance to 300 before each step. That still leaves whatever other state a gameFinished or gameOverOn step changes, such as a game-over screen or a restarted run, in front of the next case. Fresh launches are what every other test already starts from. I also rely on LaunchToGame giving a clean goal 1. The rest of the suite depends on the same thing, since the first test expects completedGoalsCount to reach exactly 1. It is probably safe.

The claim test steps at 300 meters and calls clearCompletedGoals. It then asserts, among other things, that goalCompleted is false. That check is empty if goalCompleted was never set, and it also never shows that goal 1 was completed before the claim. I assert both right after the step and before the clear, so the later false reading shows the claim clearing the flag.

In the replacement test, the second clearCompletedGoals runs with every goal completed. It compares pickupsTotalCount against the total captured before, to show that emptied slots pay nothing. That equality also holds if clearCompletedGoals never pays any reward. Earlier in the same test, the first clear claims goals 1 and 4, and the claim test shows a claim adds its goal's reward to pickupsTotalCount. I capture the total before that first clear and assert it has risen afterwards. For example, if the total is T before, the present lines accept T after the second clear whether or not the first clear paid anything. The new lines first require the total to be above T after the first clear, then the same unchanged total after the second. This assumes rewards for goals 1 and 4 are positive, which is probably so given what they are for.

The same test's comment says the texts go blank, yet only goalTexts[2] is checked. A slot that kept stale text in position 0 or 1 would pass. All three slots are emptied, so I assert an empty string for 0, 1 and 2.

In the reset test, goal 5 is marked completed and expected to keep its 7, with the comment that a completed goal is left alone. Goal 5's kind is not pinned down in these lines. If it is a lasting goal like goal 2, it keeps its 7 for that reason alone, and the completion check proves nothing. Goal 1 is the one goal the test shows to be per-run, since it resets from 7 to 0. After the existing assertion I set goal 1's value back to 7, mark it completed and call resetNonPermGoals again, expecting 7. That is the case the existing comment describes: a per-run goal spared only because it is completed.

I also extend the header comment. It now says negative checks are paired with a case where the outcome does occur, so a later test does not slip back into the old pattern. No test is dropped and no existing assertion is loosened. The only changed one is the pause-screen text check, which now covers every slot instead of one. The new lines use only members the file already calls: LaunchToGame, Step, the player's distance, the three flags, the goal table, clearCompletedGoals, resetNonPermGoals and the pause screen's goalTexts.

What the tests now pin down is this. Each of the three flags on its own, in a fresh game at 300 meters, stops goal 1 from completing, while the same step without a flag completes it. A completed goal is skipped by its own event, which does reach it once it is unfinished. A claim pays, an emptied slot does not, and every text goes blank. A per-run goal survives a reset only when completed.

@@ -3,7 +3,9 @@
  * with its notification, claiming and replacing goals, moving empty slots down, per-run resets,
  * and saving and loading the active slots. Each test launches into play, then sets active_goals by
  * hand to choose which goal ids the events may touch. Progress is read from the static
- * GameState.goals table, so values set by one call carry into the next within a test.
+ * GameState.goals table, so values set by one call carry into the next within a test. A check
+ * that something does not happen is paired with a case where it does happen, so it cannot pass
+ * just because the event, reward or reset never reached the goal at all.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +60,14 @@
 		// each.
 		Assert.Equal(new[] { 1f, 0f, 1f }, new[] { Value(27), Value(4), Value(26) });
 
+		GameState.goals[4].completed = false;
+		Game.State.jumped();
+		Game.State.doubleJumped();
+		Game.State.tripleJumped();
+		// Once unfinished, goal 4 takes its one from the same three calls, so the 0 above comes
+		// from the completion and not from calls that never reach it.
+		Assert.Equal(1f, Value(4));
+
 		Game.State.active_goals = new[] { 3, 14, -1 };
 		Game.State.screwPickedUp(5, 1);
 		// The empty slot −1 is skipped, and both goals 3 and 14 record the 5 passed as the first
@@ -116,21 +126,40 @@
 	[Fact]
 	public void NoGoalIsCheckedWhileARewardIsClaimedTheGameIsFinishedOrOver()
 	{
+		// Each of the three flags alone must stop the 300-meter goal from completing during a
+		// step. Every flag gets a fresh game at 300 meters, so a step that ends the run or moves
+		// the player cannot hide whether that flag stopped the check.
 		Game.LaunchToGame();
 		Game.Player.currentDistance = 300;
 		GameState.claimingReward = true;
 		Game.Step();
 		GameState.claimingReward = false;
+		Assert.False(GameState.goals[1].completed);
+		Assert.False(Game.State.goalCompleted);
+
+		Game.LaunchToGame();
+		Game.Player.currentDistance = 300;
 		Game.State.gameFinished = true;
 		Game.Step();
 		Game.State.gameFinished = false;
+		Assert.False(GameState.goals[1].completed);
+		Assert.False(Game.State.goalCompleted);
+
+		Game.LaunchToGame();
+		Game.Player.currentDistance = 300;
 		Game.State.gameOverOn = true;
-		// Each of the three flags alone must stop the 300-meter goal from completing during a
-		// step.
-		Game.Step();
-
-		Assert.False(GameState.goals[1].completed);
-		Assert.False(Game.State.goalCompleted);
+		Game.Step();
+		Game.State.gameOverOn = false;
+		Assert.False(GameState.goals[1].completed);
+		Assert.False(Game.State.goalCompleted);
+
+		// The same step with no flag set completes the goal, so the checks above did not pass
+		// just because 300 meters falls short of it.
+		Game.LaunchToGame();
+		Game.Player.currentDistance = 300;
+		Game.Step();
+		Assert.True(GameState.goals[1].completed);
+		Assert.True(Game.State.goalCompleted);
 	}
 
 	[Fact]
@@ -140,6 +169,10 @@
 		Game.Player.currentDistance = 300;
 		Game.Player.currentPickupsToBe = 80;
 		Game.Step();
+		// Goal 1 is completed and flagged before the claim, so the flag read false below was
+		// cleared by the claim and not simply never set.
+		Assert.True(GameState.goals[1].completed);
+		Assert.True(Game.State.goalCompleted);
 		Game.State.clearCompletedGoals();
 
 		// Goal 1 completes and is claimed, so slot 0 takes goal 4, shown as new, and the expected
@@ -166,10 +199,14 @@
 		GameState.goals[1].completed = true;
 		GameState.goals[2].completed = true;
 		GameState.goals[4].completed = true;
+		int before = Game.State.pickupsTotalCount;
 		Game.State.clearCompletedGoals();
 		// Completed goals 1 and 4 are replaced. Slot 0 skips completed 2 and takes 3. Slot 2 skips
 		// 3, now shown, and 5, already shown, and takes 6.
 		Assert.Equal(new[] { 3, 5, 6 }, Game.State.active_goals);
+		// Claiming goals 1 and 4 pays their rewards, so the unchanged total below shows that an
+		// emptied slot pays nothing, not that no claim ever pays.
+		Assert.True(Game.State.pickupsTotalCount > before);
 
 		foreach(GameState.Goal goal in GameState.goals.Values) goal.completed = true;
 		int total = Game.State.pickupsTotalCount;
@@ -178,6 +215,8 @@
 		// paid and the texts go blank.
 		Assert.Equal(new[] { -1, -1, -1 }, Game.State.active_goals);
 		Assert.Equal(total, Game.State.pickupsTotalCount);
+		Assert.Equal("", Game.PauseScreen.goalTexts[0].text);
+		Assert.Equal("", Game.PauseScreen.goalTexts[1].text);
 		Assert.Equal("", Game.PauseScreen.goalTexts[2].text);
 	}
 
@@ -208,6 +247,13 @@
 		// Goal 1 is per-run and unfinished, so it resets. Goal 2 keeps its 7 as a lasting goal,
 		// and completed goal 5 is left alone.
 		Assert.Equal(new[] { 0f, 7f, 7f }, new[] { Value(1), Value(2), Value(5) });
+
+		GameState.goals[1].currentValue = 7;
+		GameState.goals[1].completed = true;
+		Game.State.resetNonPermGoals();
+		// Goal 5 might keep its 7 as a lasting goal anyway. Goal 1 is shown above to be per-run,
+		// so once completed its kept 7 comes from the completion alone.
+		Assert.Equal(7f, Value(1));
 	}
 
 	[Fact]
